Reassigning a fleet that is already on a mission can lose its assignment. If the target mission does not exist or refuses the fleet, AssignFleet returns false, but the fleet has already left its old mission, and that mission is gone too if it was the fleet's only one. A failed reassignment should leave the fleet in its previous mission, with that mission still registered. If the fleet cannot leave its current mission, the call should fail rather than assign it twice. On success, an emptied old mission should disappear only after the fleet has joined the new one.

AssignFleet does its destructive step first. It finds the mission currently holding the fleet, and if that is not the requested one it calls the private UnassignFleet, which by its own summary also unregisters a mission left empty. Only then does it look up the target by GUID. By the time it learns that the target is missing, the old assignment is gone, and the false it returns looks like "nothing happened" when quite a lot did.

Take fleet 7 as the only fleet of mission 20, and a call with target 99, which is not in the dictionary. Today fleet 7 leaves mission 20, mission 20 is empty and gets unregistered, the error for #99 is logged, and false comes back. With the lookup moved to the top, the same call logs the same error and returns false before anything is touched, so mission 20 still holds fleet 7. The existing comment describes the loss as expected, but I see no use a caller could make of it, so the comment has to change with the behaviour.

Checking existence first is not enough, because the target's own AssignFleet returns a bool and can say no. Suppose mission 30 exists but refuses fleet 7. Today the result is the same loss: fleet 7 is out of 20, 20 is unregistered, and false is returned. What I want is for fleet 7 to go back into 20 and for 20 never to have been unregistered in between.

That rules out reusing the private UnassignFleet for the move. It decides about emptiness immediately, and bringing a mission back through Register afterwards would announce a removal and an addition for a move that never took place. So the move gets its own helper, MoveFleet, which calls the mission's UnassignFleet directly, offers the fleet to the target, returns it to the source on refusal, and only then asks whether the source is empty. In the accepted case the source is unregistered if the fleet was its last; in the refused case it holds the fleet again and stays.

I considered assigning to the target first and unassigning from the source afterwards, which would need no way back. But then the fleet sits in two missions for a moment, and the mission's AssignFleet and UnassignFleet probably touch state on the fleet itself, so a late unassign could wipe what the new mission has just set. Keeping the present order, out of the old and then into the new, is the safer choice.

Two smaller cases follow. The present code ignores the result of UnassignFleet, so if the source will not let go, the fleet is offered to the target anyway and could end up in both; MoveFleet returns false there instead. And if the source refuses to take the fleet back, there is nothing sensible left to try, so I log an error and let the emptiness check run, which still clears a source with no fleets in it. That should be rare, since the source held the fleet a moment earlier, but whether a mission can refuse a former member still has to be checked in FleetMission.

One ordering difference is visible on success: the emptied source is now unregistered after the fleet has joined the target, not before. Code reacting to the removal will therefore find the fleet already in its new mission, which seems the more useful state to observe. A fleet without a mission, or one already in the requested mission, still goes straight to the target's AssignFleet, and its result is returned as it is now. The summary on the private UnassignFleet claims to cover every unassignment, so it needs to exclude moves.

Tests should pin down a missing target and a refusing target, each with a source holding only that fleet: false is returned, the fleet is still in the source, and the source is still registered. A successful move of a last fleet should return true, leave the source unregistered and put the fleet in the target. A source with a second fleet should survive that same move.

@@ -1,7 +1,8 @@
 /*
  * Keeps every fleet mission in a dictionary keyed by the mission GUID as a ulong, and mirrors each
- * mission into the game entity repository. AssignFleet first takes a fleet out of any other
- * mission. Removing the last fleet from a mission unregisters that mission. On Load, saved
+ * mission into the game entity repository. AssignFleet moves a fleet out of any other mission,
+ * but leaves it there if the target mission is missing or refuses it. Removing the last fleet
+ * from a mission unregisters that mission. On Load, saved
  * missions are registered in the entity repository again. LoadGame then drops missions whose
  * definition did not resolve. After Ignite, destroyed fleets of minor empires are unassigned
  * through the event service.
@@ -35,21 +36,21 @@
 	{
 		global::Game.Assert(fleetGUID.IsValid);
 		global::Game.Assert(fleetMissionGUID.IsValid);
-		// Example: a fleet in mission A assigned to B is first removed from A (A is unregistered
-		// if that empties it), then added to B. If B does not exist, the fleet ends up in no
-		// mission and false is returned. If the fleet is already in B, nothing is removed and
-		// B.AssignFleet returns false.
+		// Example: a fleet in mission A assigned to B moves from A to B, and A is unregistered if
+		// that empties it. If B does not exist or refuses the fleet, the fleet stays in A and
+		// false is returned. If the fleet is already in B, nothing is removed and B.AssignFleet
+		// returns false.
+		if (!fleetMissions.TryGetValue((ulong)fleetMissionGUID, out FleetMission value))
+		{
+			global::Game.LogError("[FleetMissionManager] fleet mission #{0} does not exist", fleetMissionGUID);
+			return false;
+		}
 		FleetMission fleetMission = GetFleetMission(fleetGUID);
 		if (fleetMission != null && fleetMission.GUID != fleetMissionGUID)
 		{
-			UnassignFleet(fleetGUID, fleetMission);
-		}
-		if (fleetMissions.TryGetValue((ulong)fleetMissionGUID, out FleetMission value))
-		{
-			return value.AssignFleet(fleetGUID);
-		}
-		global::Game.LogError("[FleetMissionManager] fleet mission #{0} does not exist", fleetMissionGUID);
-		return false;
+			return MoveFleet(fleetGUID, fleetMission, value);
+		}
+		return value.AssignFleet(fleetGUID);
 	}
 
 	/// <summary>
@@ -92,7 +93,7 @@
 
 	/// <summary>
 	/// Shared by the public overloads and the fleet-destroyed handler, so every unassignment
-	/// unregisters a mission left empty.
+	/// outside a move unregisters a mission left empty. Moves go through MoveFleet.
 	/// </summary>
 	private bool UnassignFleet(GameEntityGUID fleetGUID, FleetMission fleetMission)
 	{
@@ -105,6 +106,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the fleet to source if target refuses it. Source is checked for emptiness only
+	/// after that, so a refused move does not unregister it.
+	/// </summary>
+	private bool MoveFleet(GameEntityGUID fleetGUID, FleetMission source, FleetMission target)
+	{
+		if (!source.UnassignFleet(fleetGUID))
+		{
+			return false;
+		}
+		bool assigned = target.AssignFleet(fleetGUID);
+		if (!assigned && !source.AssignFleet(fleetGUID))
+		{
+			global::Game.LogError("[FleetMissionManager] fleet #{0} could not be returned to its previous mission", fleetGUID);
+		}
+		if (source.IsEmpty())
+		{
+			Unregister(source);
+		}
+		return assigned;
 	}
 
 	public IEnumerator<FleetMission> GetEnumerator()
